Every lamp and FFU status getter on the Elisa machine hard-codes both the XmlDataDal IO key it reads on HSCSV boards and the MSLC channel it reads on other boards. On HSCSV the second sterilizing lamp reads the first lamp's DIDEF02_BIT output, and the FFU alarm reads the FFU's DIDEF03_BIT output. A machine that wires these separately therefore reports the wrong state, and the only fix is editing the getters. Integrators need a per-status way to remap the IO key and the MSLC channel. The current wiring must stay the default, so existing machines behave exactly as they do now.

Each of the five bool getters does the same thing in a fixed pattern. It asks Bios.CSVXML() for the board version. On HSCSV it resolves an IO name with XmlDataDal.Instance().GetMachineDataIOName and reads it with _axesComp?.GetDO. On other boards it first checks CheckBoardType on CmdBit, and if that is not 1 it reads a named MSLC channel with GetDiControlLampStatus or GetDiControlFfuStatus. The strings involved are literals inside each getter: "DIDEF01_BIT" and "MSLC0" for the floodlight, "DIDEF02_BIT" and "MSLC1" for the sterilizing lamp, "DIDEF02_BIT" and "MSLC2" for the second sterilizing lamp, "DIDEF03_BIT" and "MSLC3" for the FFU, and "DIDEF03_BIT" and "MSLC4" for the FFU alarm.

The gap is plain from those literals. On HSCSV, SterilizingLamp2Status and SterilizingLampStatus read the same key, and FFUAlarmStatus and FFUStatus read the same key. The comments even say so. For a machine where both sterilizing lamps hang off one output, that is correct. For a machine where the second lamp or the alarm has its own output, the second property just echoes the first, and nothing short of changing the code can fix it. The same holds for the MSLC channels, which are fixed at MSLC0 through MSLC4.

What I want is an option: each status gets a settable IO key and a settable channel. The defaults are exactly the literals used today, so a machine nobody configures reads the same hardware as before. I keep the board-version branching, the CheckBoardType guard and the choice between the lamp and FFU read methods untouched. Only the strings passed in become configurable.

I considered a narrower fix: only give SterilizingLamp2Status and FFUAlarmStatus their own keys, since those are the two that visibly share an output. That would still leave the other three hard-coded, and a board that moves the floodlight or renumbers MSLC channels would face the same problem. Pairing a key and a channel with every status keeps the five getters symmetric, and the cost is small.

I also thought about reading the keys from machine configuration through XmlDataDal. That would mean inventing a stored format and a new lookup the data layer probably does not provide, and it would tie saved configuration files to this change. Plain properties on MachineElisa leave storage to whoever constructs or configures the machine. Whatever code already knows the wiring can set them directly.

Each pair gets a private backing field initialised to today's literal, plus a public property. I use explicit backing fields with get/set bodies, not auto-property initializers, so the code stays in the plain style the file already uses. Every getter then passes the field where the literal was. The fields are read on each get, just as Bios.CSVXML() is queried on each get, so a change to a key takes effect on the next read with no reset step.

The setters ignore null and empty strings and keep the current value. Passing an empty name to GetMachineDataIOName or to the MSLC read methods would probably either throw or read something unintended. A getter that quietly falls back to the default is easier to reason about than one that fails at read time. This also means the getters never need their own check for a missing name: the field always holds something non-empty, starting with the default.

As an example, take an HSCSV board where the second sterilizing lamp is driven by its own output with a key such as DIDEF04_BIT in the machine data. Today SterilizingLamp2Status resolves "DIDEF02_BIT" and returns whatever the first lamp's output says. If lamp one is on and lamp two is off, it returns true. After the change, with SterilizingLamp2IOKey set to "DIDEF04_BIT", the getter resolves that key instead and returns false for the same hardware state. If nobody sets the property, it still resolves "DIDEF02_BIT" and returns true, exactly as now.

A second example is an XMLSSV board where CheckBoardType returns something other than 1. FloodlightStatus today calls GetDiControlLampStatus with "MSLC0". If someone assigns FloodlightChannel = "", the setter ignores it, the field stays "MSLC0", and the read is unchanged. If they assign "MSLC5", the next read asks for that channel instead. When CheckBoardType returns 1, no read happens and the getter still returns false, whatever the channel is set to.

Some behaviour has to stay as it is. FloodlightStatus still only reads on HSCSV and XMLSSV and returns false on any other version, while the other four still put every non-HSCSV version into the else branch. I do not unify those branches, because that would change what existing machines report. FFUSpeedValue does no hardware read and still returns 0; there is no key or channel to configure for it, so it gets no option.

Several comments become false or incomplete once the strings are configurable, so I rewrite them. The file header gains a sentence saying the keys and channels can be overridden and what the defaults are. The comment in SterilizingLampStatus about MSLC1 versus MSLC2 now names the properties and says those channels are defaults. The comments in SterilizingLamp2Status and FFUAlarmStatus no longer claim they always read the same key as their siblings. Instead they say that is the default and can be changed. The comment about GetDiControlFfuStatus and the one about the key being turned into an IO name stay true as written.

The new property names have to avoid clashing with MachineBase. The base class exposes status properties like FloodlightStatus and FFUStatus; names ending in IOKey and Channel are probably not defined there, but that still has to be checked when building. The properties are not virtual and not overrides, so they only exist on MachineElisa. Code that creates the machine by reflection and holds it as MachineBase keeps compiling and gets the same readings, because nothing on the base type changes. The public constructor also needs no change, since the field initialisers run before it.

A test should pin down the defaults. A freshly created MachineElisa, cast from the reflected instance, should report "DIDEF01_BIT", "DIDEF02_BIT", "DIDEF02_BIT", "DIDEF03_BIT", "DIDEF03_BIT" for the five keys, and "MSLC0" through "MSLC4" for the channels. It should also check that setting an empty string or null leaves each value unchanged, and that a non-empty assignment sticks.

If the test project can stand in a fake for _axesComp, a further case should set SterilizingLamp2IOKey and FFUAlarmIOKey on an HSCSV configuration. It should then assert that the names handed to GetDO differ from those used by SterilizingLampStatus and FFUStatus. Without such a fake, the default-and-setter checks are the part I can pin down reliably.

@@ -3,7 +3,9 @@
  * Each getter picks its read path from Bios.CSVXML(). On HSCSV boards it reads a digital output
  * whose IO name comes from an XmlDataDal key. On other boards it reads a named MSLC channel, but
  * only when the board-type check on CmdBit is not 1. Every bool getter starts at false and returns
- * false when no read runs.
+ * false when no read runs. The IO key and MSLC channel of each status can be overridden through
+ * settable properties; by default the second sterilizing lamp shares DIDEF02_BIT and the FFU alarm
+ * shares DIDEF03_BIT on HSCSV boards.
  */
 using DriverManager;
 using DataRWDalDrive;
@@ -13,6 +15,89 @@
     public partial class MachineElisa : MachineBase
     {
 
+        // IO keys used on HSCSV boards and MSLC channels used on other boards. Null or empty
+        // assignments are ignored so every getter always has a name to read.
+        private string _floodlightIOKey = "DIDEF01_BIT";
+        private string _floodlightChannel = "MSLC0";
+        private string _sterilizingLampIOKey = "DIDEF02_BIT";
+        private string _sterilizingLampChannel = "MSLC1";
+        private string _sterilizingLamp2IOKey = "DIDEF02_BIT";
+        private string _sterilizingLamp2Channel = "MSLC2";
+        private string _ffuIOKey = "DIDEF03_BIT";
+        private string _ffuChannel = "MSLC3";
+        private string _ffuAlarmIOKey = "DIDEF03_BIT";
+        private string _ffuAlarmChannel = "MSLC4";
+
+        /// <summary>
+        /// 层光灯 IO key (HSCSV) and MSLC channel (other boards)
+        /// </summary>
+        public string FloodlightIOKey
+        {
+            get { return _floodlightIOKey; }
+            set { if (!string.IsNullOrEmpty(value)) _floodlightIOKey = value; }
+        }
+        public string FloodlightChannel
+        {
+            get { return _floodlightChannel; }
+            set { if (!string.IsNullOrEmpty(value)) _floodlightChannel = value; }
+        }
+
+        /// <summary>
+        /// 杀菌灯 IO key (HSCSV) and MSLC channel (other boards)
+        /// </summary>
+        public string SterilizingLampIOKey
+        {
+            get { return _sterilizingLampIOKey; }
+            set { if (!string.IsNullOrEmpty(value)) _sterilizingLampIOKey = value; }
+        }
+        public string SterilizingLampChannel
+        {
+            get { return _sterilizingLampChannel; }
+            set { if (!string.IsNullOrEmpty(value)) _sterilizingLampChannel = value; }
+        }
+
+        /// <summary>
+        /// 杀菌灯2 IO key (HSCSV) and MSLC channel (other boards)
+        /// </summary>
+        public string SterilizingLamp2IOKey
+        {
+            get { return _sterilizingLamp2IOKey; }
+            set { if (!string.IsNullOrEmpty(value)) _sterilizingLamp2IOKey = value; }
+        }
+        public string SterilizingLamp2Channel
+        {
+            get { return _sterilizingLamp2Channel; }
+            set { if (!string.IsNullOrEmpty(value)) _sterilizingLamp2Channel = value; }
+        }
+
+        /// <summary>
+        /// FFU IO key (HSCSV) and MSLC channel (other boards)
+        /// </summary>
+        public string FFUIOKey
+        {
+            get { return _ffuIOKey; }
+            set { if (!string.IsNullOrEmpty(value)) _ffuIOKey = value; }
+        }
+        public string FFUChannel
+        {
+            get { return _ffuChannel; }
+            set { if (!string.IsNullOrEmpty(value)) _ffuChannel = value; }
+        }
+
+        /// <summary>
+        /// FFU报警 IO key (HSCSV) and MSLC channel (other boards)
+        /// </summary>
+        public string FFUAlarmIOKey
+        {
+            get { return _ffuAlarmIOKey; }
+            set { if (!string.IsNullOrEmpty(value)) _ffuAlarmIOKey = value; }
+        }
+        public string FFUAlarmChannel
+        {
+            get { return _ffuAlarmChannel; }
+            set { if (!string.IsNullOrEmpty(value)) _ffuAlarmChannel = value; }
+        }
+
         /// <summary>
         ///  获取层光灯状态
         /// </summary>
@@ -28,14 +113,14 @@
                 {
                     // The key is turned into a machine IO name before reading. If _axesComp is
                     // null, the call is skipped and status stays false.
-                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName("DIDEF01_BIT"), ref status);
+                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName(_floodlightIOKey), ref status);
                 }
                 else if (Bios.CSVXML() == (int)HardwareBoardSortVersionEnum.XMLSSV)
                 {
                     // When CheckBoardType returns 1, no read happens and the getter returns false.
                     if (BoardVersionUtils.CheckBoardType(XmlDataDal.Instance().GetMachineFunctionBite().CmdBit) != 1)//灯带只支持扩展板
                     {
-                        _axesComp?.GetDiControlLampStatus("MSLC0",ref status);
+                        _axesComp?.GetDiControlLampStatus(_floodlightChannel,ref status);
                     }
                 }
                 return status;
@@ -54,16 +139,17 @@
                 // branch, not just XMLSSV.
                 if (Bios.CSVXML() == (int)HardwareBoardSortVersionEnum.HSCSV)
                 {
-                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName("DIDEF02_BIT"), ref status);
+                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName(_sterilizingLampIOKey), ref status);
                 }
                 else
                 {
 
                     if(BoardVersionUtils.CheckBoardType(XmlDataDal.Instance().GetMachineFunctionBite().CmdBit) != 1)//灯带只支持扩展板
                     {
-                        // The channel string picks which lamp is read: MSLC1 here, MSLC2 for the
-                        // second sterilizing lamp.
-                        _axesComp?.GetDiControlLampStatus("MSLC1",ref status);
+                        // The channel string picks which lamp is read: SterilizingLampChannel
+                        // (MSLC1 by default) here, SterilizingLamp2Channel (MSLC2 by default)
+                        // for the second sterilizing lamp.
+                        _axesComp?.GetDiControlLampStatus(_sterilizingLampChannel,ref status);
                     }
                 }
                
@@ -81,16 +167,17 @@
                 bool status = false;
                 if (Bios.CSVXML() == (int)HardwareBoardSortVersionEnum.HSCSV)
                 {
-                    // On HSCSV boards this reads through the same DIDEF02_BIT key as
-                    // SterilizingLampStatus.
-                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName("DIDEF02_BIT"), ref status);
+                    // On HSCSV boards this reads through SterilizingLamp2IOKey, which defaults to
+                    // the same DIDEF02_BIT key as SterilizingLampStatus; set it when the second
+                    // lamp has its own output.
+                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName(_sterilizingLamp2IOKey), ref status);
                 }
                 else
                 {
 
                     if(BoardVersionUtils.CheckBoardType(XmlDataDal.Instance().GetMachineFunctionBite().CmdBit) != 1)//灯带只支持扩展板
                     {
-                        _axesComp?.GetDiControlLampStatus("MSLC2",ref status);
+                        _axesComp?.GetDiControlLampStatus(_sterilizingLamp2Channel,ref status);
                     }
                 }
                 
@@ -108,7 +195,7 @@
                 bool status = false;
                 if (Bios.CSVXML() == (int)HardwareBoardSortVersionEnum.HSCSV)
                 {
-                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName("DIDEF03_BIT"), ref status);
+                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName(_ffuIOKey), ref status);
                 }
                 else
                 {
@@ -116,7 +203,7 @@
                     {
                         // FFU channels are read with GetDiControlFfuStatus rather than the lamp
                         // method.
-                        _axesComp?.GetDiControlFfuStatus("MSLC3",ref status);
+                        _axesComp?.GetDiControlFfuStatus(_ffuChannel,ref status);
                     }
                 }
 
@@ -134,15 +221,15 @@
                 bool status = false;
                 if (Bios.CSVXML() == (int)HardwareBoardSortVersionEnum.HSCSV)
                 {
-                    // On HSCSV boards this reads through the same DIDEF03_BIT key as FFUStatus;
-                    // only the channel on other boards differs (MSLC4).
-                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName("DIDEF03_BIT"), ref status);
+                    // On HSCSV boards this reads through FFUAlarmIOKey, which defaults to the same
+                    // DIDEF03_BIT key as FFUStatus; on other boards FFUAlarmChannel defaults to MSLC4.
+                    _axesComp?.GetDO(XmlDataDal.Instance().GetMachineDataIOName(_ffuAlarmIOKey), ref status);
                 }
                 else
                 {
                     if (BoardVersionUtils.CheckBoardType(XmlDataDal.Instance().GetMachineFunctionBite().CmdBit) != 1)//灯带只支持扩展板
                     {
-                        _axesComp?.GetDiControlFfuStatus("MSLC4",ref status);
+                        _axesComp?.GetDiControlFfuStatus(_ffuAlarmChannel,ref status);
                     }
                 }
 
